Achievement unlocks are reported to the platform silently. The `message` object on `UpdateAchievement` is created and assigned, but nothing ever shows it, so players get no in-game sign that they earned anything.

There is also a second problem. While a report is waiting for its answer, the once-a-second poll sends the same report again for as long as the stat stays above the target.

Wanted: one report in flight per achievement. Each confirmed unlock should appear in the message object with the achievement's name, one notice at a time for a configurable time, including while gameplay is paused.

Today `Check` runs every second once three seconds have passed after `Start`. While `GameCenterController.isLogin` is true it walks `listAchievement`. For every index with no `"achievement" + i` key in PlayerPrefs, it compares `amount` with `Data.GetValue` of the entry's key. When the target is reached it calls `Social.ReportProgress` with 100. Only the success branch of the callback writes the flag and logs the analytics event. Nothing else records that a report has been sent.

That has one plain consequence. Between the call and its callback, the flag does not exist, so the next poll sends the same report again. Take "Venom hunter" with `amount` 10 and the "venom" stat at 12. The poll at three seconds reports it. If the platform takes two and a half seconds to answer, the polls at four and five seconds report it again. That gives three requests and, if all succeed, three `LogEvent` calls for one unlock. The flag is only checked before the call, so each of those callbacks sets it and logs. Duplicate analytics counts are the visible damage. Repeated network calls on slow connections are the quieter one.

The other gap is the `message` field. The scene setup creates a "Message" object under the component and assigns it, so the program clearly intends an on-screen notice. `Update` is empty, and no line in this class touches `message`. The feature is half there: the object exists, but unlocks never reach it.

I want both fixed together because they meet in the same callback. The notice has to fire exactly once per confirmed unlock. If duplicate reports were still possible, a message hooked into the success branch would show "Venom hunter" three times in a row, just as analytics logs it three times. So the in-flight tracking comes first, and the notice builds on it.

For in-flight tracking I keep a `HashSet<int>` of pending indices. `Check` skips an index that is already pending. It adds the index before calling `Social.ReportProgress`, and the callback removes it first thing, whether the report succeeded or failed. The order matters. Some `Social` implementations may invoke the callback synchronously inside `ReportProgress`. If I added to the set after the call, a synchronous failure would remove nothing and then leave the index stuck as pending for good. Adding first keeps both cases right. Removing on failure keeps the existing promise that a failed report is tried again on a later poll.

The set holds list indices, not ids. That matches how the stored flags are already keyed, and it keeps the lambda's captured `index` as the single handle for the entry. I leave the PlayerPrefs key format exactly as it is. Saved progress on players' devices depends on `"achievement" + index`, and the existing header warning about reordering stays true.

For the notice, I do not show the message straight from the callback. Two entries can be reached on the same poll, for example "Venom hunter" and "Collector" after a long run. Their callbacks may arrive in the same frame, and the second would simply overwrite the first. So the success branch only enqueues the index into a `Queue<int>`. `Update` then drives the display.

While a timer is running, `Update` counts it down. When the timer has run out, it either shows the next queued unlock or, if the queue is empty and the object is still active, hides it. Each notice therefore stays for `messageDuration` seconds, and queued ones follow one after another in the order their reports were confirmed.

I count the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Achievements are most likely reached around the end of a run, and menus or revive prompts there may well set the time scale to zero. With scaled time a notice would freeze on screen until play resumed. A plain `Update` timer also beats a coroutine here: the component already has an `Update`, and one timer plus one queue is easy to follow.

Text handling has to be defensive. I do not know for sure what the "Message" object contains. The scene code builds it through a generic helper and probably leaves it inactive, so it may have no `Text` at all. In `Start` I look up a `Text` with `GetComponentInChildren<Text>(true)`, including inactive children, then hide the object. If a `Text` is found, its text becomes "Achievement unlocked: " plus the entry's `name`. If none is found, the object is still shown and hidden on schedule, so any static artwork on it still acts as the notice. This needs `using UnityEngine.UI;`, which is part of the engine's standard UI module.

If `message` is unassigned, `Update` clears the queue and returns. Otherwise indices would pile up for the whole session with nobody to read them.

`messageDuration` is a public float defaulting to 3, so it can be tuned from the inspector or from the scene setup code. A zero or negative value is a real edge case. With my ordering, the timer is not positive on the next frame, so the next notice replaces it or the object is hidden. Each notice then lasts one frame, and the object never sticks on. A negative value behaves the same as zero.

Callers are unaffected. The scene code assigns `message` and `listAchievement` by field and adds the component as before. `Achivement` and its `GetKey` are untouched. The only visible changes are that confirmed unlocks now appear on screen and are reported and logged once.

The queue only receives indices confirmed during this session. Achievements flagged in earlier sessions are skipped by the unchanged `HasKey` check, so they are never re-announced at startup. I update the file header and the comment on the captured index to describe the pending set and the notice, so neither claims less than the code does.

A test should pin down a few things. With a fake `ReportProgress` that withholds its callback, several `Check` calls must produce one call per index. A failed callback must make the index eligible again on the next `Check`. A synchronous success callback must leave nothing pending. Two successes in one frame must produce two notices in order, each lasting `messageDuration` of unscaled time, after which the object is inactive. A `message` of null must leave the queue empty.

@@ -5,9 +5,13 @@
  * entry's amount with Data.GetValue of that key. A reached entry is reported at 100 percent
  * through Social.ReportProgress. Only a successful report writes achievement plus the list index
  * into PlayerPrefs and logs an analytics event, so a failed report is tried again on a later poll.
+ * While a report waits for its callback its index is pending and is not reported a second time.
+ * Each confirmed unlock is queued and announced in the message object, one at a time, for
+ * messageDuration seconds of unscaled time; a Text under message, if any, shows the entry's name.
  * Reordering listAchievement shifts which stored flag belongs to which entry.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -111,9 +115,23 @@
 
     public List<Achivement> listAchievement;
     public GameObject message;
+    // Seconds each unlock notice stays on screen, counted in unscaled time.
+    public float messageDuration = 3f;
+
+    // Indices whose report has been sent but whose callback has not arrived yet.
+    HashSet<int> pending = new HashSet<int>();
+    // Indices confirmed during this session and still waiting to be announced.
+    Queue<int> unlocked = new Queue<int>();
+    Text messageText;
+    float messageTimer;
 
     void Start()
     {
+        if (message != null)
+        {
+            messageText = message.GetComponentInChildren<Text>(true);
+            message.SetActive(false);
+        }
         InvokeRepeating("Check", 3f, 1f);
     }
 
@@ -123,21 +141,25 @@
         {
             for (int i = 0; i < listAchievement.Count; i++)
             {
-                if (!PlayerPrefs.HasKey("achievement" + i))
+                if (!PlayerPrefs.HasKey("achievement" + i) && !pending.Contains(i))
                 {
                     // The target counts as reached when the value equals it, so amount 10 is met
                     // once the stat reaches 10.
                     if (listAchievement[i].amount <= Data.GetValue(listAchievement[i].GetKey()))
                     {
                         // i is copied so that each callback, which may run after the loop has
-                        // moved on, records the index it was issued for.
+                        // moved on, records the index it was issued for. The index is marked
+                        // pending before the call, so a callback that runs at once still clears it.
                         int index = i;
+                        pending.Add(index);
                         Social.ReportProgress(listAchievement[index].id, 100, (bool success) =>
                         {
+                            pending.Remove(index);
                             if (success)
                             {
                                 PlayerPrefs.SetInt("achievement" + index, 1);
                                 GoogleAnalyticsV4.instance.LogEvent("achievement", listAchievement[index].GetKey() + listAchievement[index].amount, Data.GetValue("countDay").ToString(), 1);
+                                unlocked.Enqueue(index);
                             }
 
                         });
@@ -146,9 +168,38 @@
             }
         }
     }
-    // Update is called once per frame
+    // Shows queued unlock notices one at a time and hides the message once the queue is empty.
     void Update()
     {
-
+        if (message == null)
+        {
+            unlocked.Clear();
+            return;
+        }
+
+        if (messageTimer > 0f)
+        {
+            messageTimer -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        if (unlocked.Count > 0)
+        {
+            ShowMessage(listAchievement[unlocked.Dequeue()]);
+        }
+        else if (message.activeSelf)
+        {
+            message.SetActive(false);
+        }
+    }
+
+    void ShowMessage(Achivement achievement)
+    {
+        if (messageText != null)
+        {
+            messageText.text = "Achievement unlocked: " + achievement.name;
+        }
+        message.SetActive(true);
+        messageTimer = messageDuration;
     }
 }
